The gear-related entries spell the same values out separately. The name "ShiftPositionECU", the reverse code 7 and the neutral code 0 each appear in several places. If one copy changes and another does not, AT_R and ShiftPosition drift apart silently. Each value should be stated once, and every entry should stay exactly as it is today.

The last four entries form a small group. ShiftPositionECU reads get(20) from Core21C48001, and AT_N, AT_R and ShiftPosition each reach it through basename = "ShiftPositionECU". AT_N tests "Sensor_Value = 0 " and AT_R tests "Sensor_Value = 7 ". ShiftPosition uses "Sensor_Value < 7 ? Sensor_Value : 0", so its 7 and its 0 are the same two codes. Nothing ties these copies together. A maintainer who changes the reverse code in AT_R and misses ShiftPosition gets an entry that lets the reverse value through, or hides a real gear. A typo in one basename gives an entry that no longer finds its base, and the only sign is probably the "Sensor is null" log in Activate.

I want each fact stated once, just before the group. That means local consts for the base id, the neutral code and the reverse code, which the four entries then use. I considered folding AT_N and AT_R into a loop or a helper that builds the element. That would rewrite much more of the list and break the one-literal-per-entry pattern the rest of the file follows. Locals keep every entry readable in place and touch only the lines that carry the shared values. They stay method-local, so no name visible to other files changes.

The eval strings must come out identical, since whatever parses eval depends on their exact text, including the trailing space in the AT_N and AT_R forms. "Sensor_Value = " + reverseCode + " " gives "Sensor_Value = 7 ", and "Sensor_Value = " + neutralCode + " " gives "Sensor_Value = 0 ", the same as today. ShiftPosition becomes "Sensor_Value < " + reverseCode + " ? Sensor_Value : " + neutralCode, which is "Sensor_Value < 7 ? Sensor_Value : 0" as before. The digits 0 and 7 do not depend on culture when formatted. The ShiftPositionECU id and the three basenames all come from the one const, so they still read "ShiftPositionECU".

A test should pin the output of GetAllParameterElements for these four ids: the same id, basename and eval strings as before, character for character. Under both versions, a raw value of 4 gives 4 from ShiftPosition, and a raw value of 7 gives 0 from ShiftPosition and a match in AT_R. The comment above ShiftPosition still holds, because the values it names do not change.

@@ -413,9 +413,14 @@
 			bitwidth = -1
 		};
 		x.Add(el);
+		// The id the three shift entries below read through basename, the code AT_N matches and
+		// ShiftPosition falls back to, and the code AT_R matches and ShiftPosition drops.
+		const string shiftBase = "ShiftPositionECU";
+		const int neutralCode = 0;
+		const int reverseCode = 7;
 		// get(20) taken as is, with empty units; the three entries below read it through basename.
 		el = new ECUXMLParameterElement {
-			id = "ShiftPositionECU", 
+			id = shiftBase, 
 			command = 0x0, 
 			mode = 0x0, 
 			basenamedata = "Core21C48001", 
@@ -437,8 +442,8 @@
 			id = "AT_N", 
 			command = 0x0, 
 			mode = 0x0, 
-			basename = "ShiftPositionECU", 
-			eval = "Sensor_Value = 0 ", 
+			basename = shiftBase, 
+			eval = "Sensor_Value = " + neutralCode + " ", 
 			replyoffset = 0x0, 
 			text_len = 0, 
 			command_length = -1, 
@@ -452,8 +457,8 @@
 			id = "AT_R", 
 			command = 0x0, 
 			mode = 0x0, 
-			basename = "ShiftPositionECU", 
-			eval = "Sensor_Value = 7 ", 
+			basename = shiftBase, 
+			eval = "Sensor_Value = " + reverseCode + " ", 
 			replyoffset = 0x0, 
 			text_len = 0, 
 			command_length = -1, 
@@ -470,8 +475,8 @@
 			id = "ShiftPosition", 
 			command = 0x0, 
 			mode = 0x0, 
-			basename = "ShiftPositionECU", 
-			eval = "Sensor_Value < 7 ? Sensor_Value : 0", 
+			basename = shiftBase, 
+			eval = "Sensor_Value < " + reverseCode + " ? Sensor_Value : " + neutralCode, 
 			replyoffset = 0x0, 
 			text_len = 0, 
 			command_length = -1,
